When a zoom contains several sockets, the item being inspected is only ever checked against the free socket nearest the content camera. If that one wants a different item, the use button stays hidden, even though another free socket in the same zoom would take the item. The player sees a correct item that apparently cannot be used. Scene authors need a per-inventory setting, off by default, that lets a free socket accepting the inspected item win over a nearer one that does not. With it off, targeting should stay nearest-first as today.

The scan collects every ItemSceneSlot under the current zoom, sorts them by distance from ContentCamera, and takes the first whose AttachedItem is null. Nothing in that choice looks at the item in the inspector, and ScanForTarget does not even receive it. The class comment says the use button is shown only when that socket accepts the item. So one socket is nominated purely by position, and acceptance is judged afterwards, on that nominee alone.

This works when a zoom has one socket, or when the nearest free one happens to want the inspected item. It breaks down as soon as two free sockets want different items. The nearer one shadows the farther one until it is filled, so the player is forced into an order that comes only from where the camera stands. Nothing on screen explains that, and a hidden button reads as "wrong item".

Take two free sockets at 1.5 and 3.0 units, with an inspected item that only the one at 3.0 accepts. Today the sort puts the 1.5 socket first, it is free, and the loop returns with it as m_targetSceneSlot. It refuses the item, so no button appears. With the new setting on, the pass remembers the 1.5 socket as the nearest free one and the 3.0 socket as the nearest accepting one, and the target becomes the 3.0 socket. With the setting off, the target is still the 1.5 socket.

The cause is the missing input, so the cure belongs in the scan and not in the button code. Update already has itemInspected in hand where it calls ScanForTarget, and passing it along is enough. Because UseItemInScene attaches to whatever m_targetSceneSlot holds, correcting the target fixes the button and the attachment together. Looping over sockets in Update just to decide visibility would leave the attachment aimed at the wrong one.

I make this a setting because some scenes may rely on the nearest-first order as part of a puzzle, and switching them silently would be a design change. PreferAcceptingSceneSlot starts as false, so scenes without a stored value for it keep the current rule. That also covers the example scene, which adds the component in code and fills m_Slots itself. It sits beside SceneSlotScanRadius and SceneSlotScanDist, where a scene author would look for it.

When the setting is on but no free socket accepts the item, I fall back to the nearest free one instead of clearing the target. That keeps the meaning of m_targetSceneSlot close to what it is now: it is null only when there is nothing free to aim at. The field is public, so other code or someone watching the Unity inspector may look at it, and a target that vanished for every wrong item would be a second, unrequested difference. The button stays hidden either way, since the fallback socket does not accept the item.

I could keep the sort and remember the first free socket while walking on to find an accepting one. That would work, but the full order is no longer of any use: I need only two winners, the closest free socket and the closest accepting one. The scan runs each frame while an item is inspected, and the comparer recomputes both distances every time it is called. A single pass with two running candidates expresses the rule directly, and the setting then costs one extra condition per free socket.

Dropping the sort raises one subtle point. With a single socket in the list there is nothing to compare, so the current code picks it without reading ContentCamera. If the new loop measured every socket up front, an inventory with no camera assigned would start failing in that simple case. IsCloser therefore returns true as soon as there is no current candidate, before it touches the camera. Positions are read only when two sockets actually compete, and with two or more sockets the sort already needed the camera.

Occupied sockets are skipped before either candidate is considered, so a filled socket can never win even if its name matches. If the 1.5 socket already holds something and the 3.0 one is free, today's loop passes over the first and targets the second, and the new pass gives the same result with the setting on or off. If every socket is full, or the zoom has none, both candidates stay null and the target becomes null, as it does at present.

Ties deserve a word. IsCloser uses a strict less-than, so of two sockets at equal distance the one met first stays. The present comparer returns 0 for that case, and List.Sort makes no promise about the order of equal elements, so no scene can have depended on a particular outcome. The same comparison decides among accepting sockets: if two of them take the item, the closer one is chosen.

CanAttachItem will now be asked about every free socket when the setting is on, instead of only the nominee. It is probably a plain check without side effects, judging by its name and role, but that should be confirmed in ItemSceneSlot before relying on it. The condition tests the setting first, so with it off the scan never calls the method. The comments on the class, the field and the scan all speak of the nearest free socket alone, and each has to mention the exception.

A test should place free sockets at 1.5 and 3.0 with only the farther one accepting, and check the target with the setting off and then on. It should also cover two accepting sockets, where the nearer must win, and no accepting socket, where the nearest free one remains the target. A nearer accepting socket that is already filled must lose to a free one behind it. Last, a lone free socket with no camera assigned should still be targeted.

@@ -2,7 +2,8 @@
  * Holds puzzle items in a fixed list of UI slots and connects them to sockets in the scene. Items
  * arrive through PickupItemFromScene, which fills a slot, selects it, opens the inspector and
  * saves the ID, or through PickupItemFromSave, which only fills a slot. Each frame Update matches
- * the inspector's item to its slot, finds the nearest free ItemSceneSlot in the current zoom, and
+ * the inspector's item to its slot, finds the nearest free ItemSceneSlot in the current zoom (with
+ * PreferAcceptingSceneSlot on, the nearest free one that accepts the item, if there is any), and
  * shows the use button only when that socket accepts the item. UseItemInScene then attaches the
  * selected item to that socket, saves it as used and resets the slot's UI. Start must run before
  * slot taps work, since it wires each slot button and publishes Instance.
@@ -38,6 +39,13 @@
     public float SceneSlotScanRadius = 0.2f;
     public float SceneSlotScanDist = 2f;
 
+    /// <summary>
+    /// When on, a free socket that accepts the inspected item is targeted ahead of nearer sockets
+    /// that don't; when off, only the distance counts.
+    /// </summary>
+    [Tooltip( "Target a free socket that accepts the inspected item, even if another free one is nearer." )]
+    public bool PreferAcceptingSceneSlot = false;
+
     #region Private and Protected Variables
 
     /// <summary>
@@ -50,8 +58,9 @@
     public int m_selectedSlotIndex = SlotIndex_None;
 
     /// <summary>
-    /// Nearest free ItemSceneSlot picked by ScanForTarget each frame while an item is inspected;
-    /// null when there is none.
+    /// Free ItemSceneSlot picked by ScanForTarget each frame while an item is inspected: the
+    /// nearest one, or the nearest accepting one if PreferAcceptingSceneSlot is on and finds any;
+    /// null when no socket is free.
     /// </summary>
     public ItemSceneSlot m_targetSceneSlot;
 
@@ -252,7 +261,7 @@
                 itemInspected.transform.localRotation = q;
             }
 
-            ScanForTarget();
+            ScanForTarget( itemInspected );
 
             // Show UseItemButton when we have a slot target for it
             if ( this.m_targetSceneSlot )
@@ -285,9 +294,11 @@
     }
 
     /// <summary>
-    /// Finds the nearest free item scene slot in the current zoom
-    /// </summary>
-    private void ScanForTarget()
+    /// Finds the nearest free item scene slot in the current zoom. With PreferAcceptingSceneSlot
+    /// on, free slots that accept itemInspected come first, and the nearest free slot is only the
+    /// fallback.
+    /// </summary>
+    private void ScanForTarget( ItemPuzzle itemInspected )
     {
 
         // Find slots
@@ -301,37 +312,37 @@
 
         // Searches the zoom and its descendants; by default GetComponentsInChildren skips inactive
         // objects.
-        List<ItemSceneSlot> slots = new List<ItemSceneSlot>( this.ContentFrame.m_curZoom.GetComponentsInChildren<ItemSceneSlot>() );
-        if ( slots.Count > 0 )
-        {
-            // Least bad way I could think of sorting game objects by distance
-            slots.Sort( delegate ( ItemSceneSlot a, ItemSceneSlot b )
-            {
-                // Distances from the content camera are recomputed on every comparison; for
-                // example, sockets at 3.0 and 1.5 units sort with the 1.5 one first.
-                var distA = Vector3.Distance( a.transform.position, ContentCamera.transform.position );
-                var distB = Vector3.Distance( b.transform.position, ContentCamera.transform.position );
-
-                if ( distA < distB ) return -1;     // a before b
-                else if ( distA > distB ) return 1; // b before a
-                else return 0;                      // a and b match, idc
-            } );
-
-            // Picks the closest slot with nothing attached; if every slot is full none is targeted.
-            foreach ( var slot in slots )
-            {
-                if ( slot.AttachedItem == null )
-                {
-                    this.m_targetSceneSlot = slot;
-                    return;
-                }
-            }
-            m_targetSceneSlot = null;
-        }
-        else
-        {
-            m_targetSceneSlot = null;
-            return;
-        }
+        var slots = this.ContentFrame.m_curZoom.GetComponentsInChildren<ItemSceneSlot>();
+
+        ItemSceneSlot nearestFree = null;
+        ItemSceneSlot nearestAccepting = null;
+
+        foreach ( var slot in slots )
+        {
+            // Sockets that already hold an item are never targeted.
+            if ( slot.AttachedItem != null ) continue;
+
+            if ( IsCloser( slot, nearestFree ) )
+                nearestFree = slot;
+
+            if ( this.PreferAcceptingSceneSlot && slot.CanAttachItem( itemInspected ) && IsCloser( slot, nearestAccepting ) )
+                nearestAccepting = slot;
+        }
+
+        // Both are null when there is no free socket, which clears the target.
+        m_targetSceneSlot = nearestAccepting != null ? nearestAccepting : nearestFree;
+    }
+
+    /// <summary>
+    /// Tells whether candidate is closer to the content camera than current. Any candidate beats a
+    /// null current, and the camera is not read in that case.
+    /// </summary>
+    private bool IsCloser( ItemSceneSlot candidate, ItemSceneSlot current )
+    {
+        if ( current == null ) return true;
+
+        var cameraPos = ContentCamera.transform.position;
+        return Vector3.Distance( candidate.transform.position, cameraPos )
+            < Vector3.Distance( current.transform.position, cameraPos );
     }
 }
